The four emoji tab handlers on the chat composer popup each carry their own copy of the same code: reset the tab row to white, highlight the tapped tab, then set the visibility of all four panels by hand. Adding a panel or changing the highlight colour means making matching changes in four places, and a missed one leaves two panels showing at once or a tab in the wrong colour. The tab switching rules should live in one place, with each handler only saying which panel it opens. What users see on each tap must stay exactly the same.

The tab row has four tap handlers, Emoji_Inter, Emoji_Custom, Emoji_Apple and Emoji_Custom_Bee, and they all do the same job. Each one walks the children of the tapped view's parent and paints them white, gives the sender the #f6f6f9 background, and then assigns IsVisible on emoji_custom_inter, emoji_apple, emoji_custom and emoji_custom_bee. The only thing that differs from one handler to the next is which of those four assignments says true.

That one difference is the real information in each handler, and it is hard to find. To learn what Emoji_Custom opens, I have to scan four near-identical assignments for the odd one out. The rule that exactly one panel shows at a time is never stated; it only holds because sixteen separate assignments happen to agree. A fifth panel would need a new false line in every existing handler, and forgetting one would leave that panel visible beside another.

I want a single private method that takes the tapped view and the panel to open, does the highlighting, and derives all four visibility values from that one panel. Each handler then shrinks to a single call naming its panel. I call it ShowEmojiPanel, and its body is simply what Emoji_Inter holds today, with the literal true and false values replaced by comparisons against the panel argument. The comment there about the casts to StackLayout moves along with the code it describes and stays correct.

The handler names and signatures have to remain as they are. They take a sender and EventArgs and are most likely wired up by name from the page's markup, so collapsing them into one shared handler with a tap parameter would mean changing the markup as well, for little extra gain. Keeping four thin handlers gets rid of the duplication without touching anything outside this class. Pages that open the popup only construct it with a bool and subscribe to message, so none of this reaches them.

For the visibility step I considered hiding all four panels first and then showing the requested one. That is shorter to describe, but it behaves differently when somebody taps the tab that is already active: the panel would go from true to false and back to true, where today it is just assigned true again. Writing each value as a comparison means every panel gets its final value in one assignment, so a repeated tap causes no intermediate hide.

The order of assignments can be kept too. All four handlers set emoji_custom_inter first, then emoji_apple, then emoji_custom, then emoji_custom_bee, regardless of which is true. The shared method uses that same sequence, after the highlighting, so even the order in which the layout hears about changes is the same as now.

Take a tap on the tab bound to Emoji_Apple. The present lines set emoji_custom_inter to false, emoji_apple to true, emoji_custom to false and emoji_custom_bee to false. With the shared method, the handler passes emoji_apple, and the four comparisons yield false, true, false, false in the same order. For Emoji_Custom_Bee the present values are false, false, false, true, and passing emoji_custom_bee gives exactly those again. The tapped tab ends up with #f6f6f9 and its siblings white in both cases.

The panel parameter is typed as VisualElement, because that is the Xamarin.Forms class that declares IsVisible, and the panels are presumably different kinds of layout or scroll view underneath. Nothing more specific is needed, since the argument is only compared by reference with the named fields. The sender stays an object and is cast inside the method as it is today, so a tab that is not a StackLayout still fails with the same cast exception, and still before any panel's visibility has been changed.

The one new way to misuse this is to pass some view that is not among the four panels: every comparison would be false and the emoji area would go blank. Only the four handlers call the method and each passes one of the named fields, so it cannot happen now, but I will say so in the summary comment for whoever adds the next tab. I do not think a runtime check is worth having for a private method with four fixed callers.

A test, if the page can be created in a test host, should raise each of the four taps and check that precisely the expected panel is visible and the other three are hidden, that the tapped tab alone carries the highlight, and that tapping the same tab twice leaves the same state. Going through all four in turn matters more than any single one, because a handler passing the wrong panel is the most likely slip in this kind of consolidation. Failing that, a manual pass across the tabs covers the same ground.

@@ -113,6 +113,15 @@
 
         void Emoji_Inter(object sender, EventArgs e)
         {
+            ShowEmojiPanel(sender, emoji_custom_inter);
+        }
+
+        /// <summary>
+        /// Highlights the tapped tab and shows only the given panel. The panel must be one of the
+        /// four compared below; any other view would leave all of them hidden.
+        /// </summary>
+        private void ShowEmojiPanel(object sender, VisualElement panel)
+        {
             // The tapped view and each of its siblings are cast to StackLayout. All tabs are reset
             // to white and only the tapped one is highlighted, so the cast fails if the tab row
             // holds any other view type.
@@ -123,27 +132,15 @@
 
             ((StackLayout)sender).BackgroundColor = Color.FromHex("#f6f6f9");
 
-            emoji_custom_inter.IsVisible = true;
-
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = false;
+            emoji_custom_inter.IsVisible = panel == emoji_custom_inter;
+            emoji_apple.IsVisible = panel == emoji_apple;
+            emoji_custom.IsVisible = panel == emoji_custom;
+            emoji_custom_bee.IsVisible = panel == emoji_custom_bee;
         }
 
         void Emoji_Custom(object sender, EventArgs e)
         {
-            foreach (View emj in ((StackLayout)((Element)sender).Parent).Children)
-            {
-                ((StackLayout)emj).BackgroundColor = Color.White;
-            }
-
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#f6f6f9");
-
-            emoji_custom_inter.IsVisible = false;
-
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = true;
-            emoji_custom_bee.IsVisible = false;
+            ShowEmojiPanel(sender, emoji_custom);
         }
 
         void Emoji_Custom_Tapped(object sender, EventArgs e)
@@ -173,33 +170,11 @@
 
         void Emoji_Apple(object sender, EventArgs e)
         {
-            foreach (View emj in ((StackLayout)((Element)sender).Parent).Children)
-            {
-                ((StackLayout)emj).BackgroundColor = Color.White;
-            }
-
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#f6f6f9");
-
-            emoji_custom_inter.IsVisible = false;
-
-            emoji_apple.IsVisible = true;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = false;
+            ShowEmojiPanel(sender, emoji_apple);
         }
         void Emoji_Custom_Bee(object sender, EventArgs e)
         {
-            foreach (View emj in ((StackLayout)((Element)sender).Parent).Children)
-            {
-                ((StackLayout)emj).BackgroundColor = Color.White;
-            }
-
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#f6f6f9");
-
-            emoji_custom_inter.IsVisible = false;
-
-            emoji_apple.IsVisible = false;
-            emoji_custom.IsVisible = false;
-            emoji_custom_bee.IsVisible = true;
+            ShowEmojiPanel(sender, emoji_custom_bee);
         }
 
         void Emoji_Tapped(object sender, EventArgs e)
